On GsModule, the native registration behind ViewWasCreated, ViewToBeDestroyed and GsToBeUnloaded can drift from the subscriber list. Unsubscribing from an event that has no subscribers still unregisters natively, and adding a null handler registers natively with nobody listening. Subscribing and unsubscribing from several threads can lose a handler, or leave one in the list with its native notification switched off. Registration should happen only when an event gains its first handler, and unregistration only when it loses its last, whichever threads are involved. Ordinary subscribe and unsubscribe calls must keep working as they do today.

The three events on this class carry their own add and remove accessors because each has a side effect: the native side has to be told when somebody starts listening and when nobody is left. The contract I read from the header comment is that addEvent goes with the list becoming non-empty and removeEvent with it becoming empty. The accessors come close to that, but they test a state where they should test a transition.

Take remove first. It assigns the result of Delegate.Remove and then asks whether the field is null. A null field means the list is empty now; it does not mean the list was non-empty a moment ago. On a fresh module, removing handler A from ViewWasCreated computes Delegate.Remove(null, A), which is null, so the check passes and removeEvent(0) runs although addEvent(0) never did. The existing comment says that removing a handler never added leaves the list unchanged, which is right, but the native call goes out all the same when that list is empty.

Add has the mirror image. It checks that the field is null, calls addEvent, and only then combines. A null value is legal for a C# event add, and Delegate.Combine(null, null) is null. So adding null to an empty ViewWasCreated calls addEvent(0) and leaves the list empty. Adding A next finds the list still empty and calls addEvent(0) again. Removing A then calls removeEvent(0) once, so the native side has seen two registrations and one unregistration for a single real subscriber.

What an unmatched call does depends on addEvent and removeEvent, whose bodies I still have to check. The m_reactor pointer suggests that they attach and detach a native reactor, so an unpaired removeEvent could probably touch a reactor that was never set up. Even if both tolerate it today, the accessors should not lean on that, because they are the place that knows whether a transition took place.

The second source of drift is concurrency. Each accessor is a read, a native call and a write with nothing holding them together. Two threads adding A and B to an empty event can both see null and both call addEvent. If both then read the field as null before combining, the later write overwrites the earlier one and a handler disappears without any error.

The other interleaving is worse because everything looks healthy afterwards. One thread removes the last handler and sets the field to null, but has not yet reached removeEvent. A second thread adds B: it sees null, calls addEvent and stores B. The first thread then resumes and calls removeEvent. B sits in the list while the native notification is off, and nothing turns it on again until the list is emptied and refilled.

That case decides the approach. The usual lock-free answer for events, a compare-and-swap loop on the delegate field, would save the lost handler but would not order the native call against the field update. The list and the registration have to move together, so I put the check, the native call and the assignment of each accessor under one lock. I use a private lock object rather than the module itself, since the module is handed to outside code: ModuleEventArgs exposes it as Module, and anyone could lock on it.

I choose one lock for all three events rather than one per event. There is a single m_reactor field, and addEvent and removeEvent probably share it across keys. With separate locks, a first add on ViewWasCreated and a first add on GsToBeUnloaded could still run addEvent at the same time. Subscribing is rare, so the extra contention costs nothing that matters.

Inside the lock, add calls addEvent only when the list is empty and the incoming value is not null. Remove notes whether the list had handlers, updates the field, and calls removeEvent only if there were handlers before and there are none after. On a fresh module, removing A now makes no native call. Adding null makes none either, and the A that follows calls addEvent(0) exactly once, matched by one removeEvent(0) when A goes. For the ordinary sequence of add A, add B, remove A, remove B, the calls are what they are at present: addEvent(0) on the first step and removeEvent(0) on the last.

I keep the order of steps inside each accessor. In add, the native call still comes before the combine, so an addEvent that throws leaves the list as it was, and the combine still reads the field afresh once the call has returned. Computing the combined list up front would read nicely, but it would overwrite a subscription made on the same thread during addEvent. In remove, the field is still cleared before removeEvent runs.

The lock is held across a call into native code, and that deserves care. Re-entry on the same thread is fine because a C# lock is re-entrant. The risk is a native thread that holds some native lock while it raises an event whose handler unsubscribes, while another thread is inside addEvent waiting for that same native lock. Whether the native side holds anything while notifying has to be checked. Moving the native call outside the lock would bring back the interleaving in which B goes deaf, so I accept this.

Raising events stays outside the lock. The raising code copies the field to a local before its null check, and a delegate is immutable, so it works on a consistent snapshot whatever the accessors are doing. Taking the lock there would hold it while arbitrary subscriber code runs, which invites exactly the deadlock I want to avoid. The consequence is that a handler can still be called once just after it has been removed on another thread, as is already possible.

I considered folding the six accessors into a generic helper that takes the field by reference along with the key. It would cut the repetition, but it needs awkward casts around Delegate, and it turns the literal keys into a variable whose type must match whatever the two native helpers declare. Keeping the literals 0, 1 and 2 next to their events is plainer and matches how the class is written. The header comment and the constructor summary both describe the trigger as an add, so they need to speak of the first handler instead.

Tests should record the native calls per key and cover each event, since the logic is repeated three times. The cases are: remove on an empty event makes no call; a null add followed by a real add makes one; removing an unknown or null handler while A is subscribed makes none and keeps A; and A and B added then removed give one call each way. A stress test with several threads adding and removing distinct handlers should end with an empty list and equal counts of addEvent and removeEvent for the key.

@@ -1,7 +1,9 @@
 /*
  * Module object that turns three native notifications into .NET events. Subscribers sit in one
- * delegate field per event; the add that finds the list empty calls addEvent with that event's
- * key, and a remove that leaves it empty calls removeEvent. The internal Fire methods raise each
+ * delegate field per event; the add that puts the first handler in a list calls addEvent with
+ * that event's key, and the remove that takes the last handler out calls removeEvent. Adds and
+ * removes that change neither make no native call. All accessors share one lock, which keeps the
+ * lists and the native registration in step across threads. The internal Fire methods raise each
  * event with the module as sender, passing ViewEventArgs for the two view events and
  * ModuleEventArgs for the unload event.
  */
@@ -15,6 +17,10 @@
         private ViewWasCreatedEventHandler m_pViewWasCreated;
         private ViewToBeDestroyedEventHandler m_pViewToBeDestroyed;
         private GsToBeUnloadedEventHandler m_pGsToBeUnloaded;
+
+        // Held by every add and remove, native call included. The Fire methods never take it, so
+        // no subscriber runs under it on their account.
+        private readonly object m_eventLock = new object();
 
         /// <summary>
         /// The field is copied to a local before the null check, so a handler removed between the
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Starts with no subscribers, so the first add to any event takes the addEvent path.
+        /// Starts with no subscribers, so the first handler added to any event takes the addEvent path.
         /// </summary>
         internal unsafe GsModule(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
@@ -75,23 +81,32 @@
         {
             add
             {
-                // Checked before combining: with zero handlers, adding A calls addEvent(0) once;
-                // adding B afterwards only extends the delegate list.
-                if (m_pViewWasCreated == null)
+                lock (m_eventLock)
                 {
-                    addEvent(0);
+                    // Checked before combining: with zero handlers, adding A calls addEvent(0)
+                    // once; adding B afterwards only extends the delegate list. A null value adds
+                    // no handler, so it must not register either.
+                    if (m_pViewWasCreated == null && value != null)
+                    {
+                        addEvent(0);
+                    }
+                    m_pViewWasCreated = (ViewWasCreatedEventHandler)Delegate.Combine(m_pViewWasCreated, value);
                 }
-                m_pViewWasCreated = (ViewWasCreatedEventHandler)Delegate.Combine(m_pViewWasCreated, value);
             }
             remove
             {
-                // Removal comes first, then the emptiness check: with A and B subscribed, removing
-                // A keeps B and skips removeEvent, and removing B then calls removeEvent(0).
-                // Removing a handler never added leaves the list unchanged.
-                m_pViewWasCreated = (ViewWasCreatedEventHandler)Delegate.Remove(m_pViewWasCreated, value);
-                if (m_pViewWasCreated == null)
+                lock (m_eventLock)
                 {
-                    removeEvent(0);
+                    // Removal comes first, then the emptiness check: with A and B subscribed,
+                    // removing A keeps B and skips removeEvent, and removing B then calls
+                    // removeEvent(0). Removing a handler never added leaves the list unchanged,
+                    // and a list that was already empty has nothing to unregister.
+                    bool hadHandlers = m_pViewWasCreated != null;
+                    m_pViewWasCreated = (ViewWasCreatedEventHandler)Delegate.Remove(m_pViewWasCreated, value);
+                    if (hadHandlers && m_pViewWasCreated == null)
+                    {
+                        removeEvent(0);
+                    }
                 }
             }
         }
@@ -100,20 +115,27 @@
         {
             add
             {
-                if (m_pViewToBeDestroyed == null)
+                lock (m_eventLock)
                 {
-                    // Each event passes its own argument to addEvent and removeEvent, so the
-                    // native registration is keyed by event.
-                    addEvent(1);
+                    if (m_pViewToBeDestroyed == null && value != null)
+                    {
+                        // Each event passes its own argument to addEvent and removeEvent, so the
+                        // native registration is keyed by event.
+                        addEvent(1);
+                    }
+                    m_pViewToBeDestroyed = (ViewToBeDestroyedEventHandler)Delegate.Combine(m_pViewToBeDestroyed, value);
                 }
-                m_pViewToBeDestroyed = (ViewToBeDestroyedEventHandler)Delegate.Combine(m_pViewToBeDestroyed, value);
             }
             remove
             {
-                m_pViewToBeDestroyed = (ViewToBeDestroyedEventHandler)Delegate.Remove(m_pViewToBeDestroyed, value);
-                if (m_pViewToBeDestroyed == null)
+                lock (m_eventLock)
                 {
-                    removeEvent(1);
+                    bool hadHandlers = m_pViewToBeDestroyed != null;
+                    m_pViewToBeDestroyed = (ViewToBeDestroyedEventHandler)Delegate.Remove(m_pViewToBeDestroyed, value);
+                    if (hadHandlers && m_pViewToBeDestroyed == null)
+                    {
+                        removeEvent(1);
+                    }
                 }
             }
         }
@@ -122,18 +144,25 @@
         {
             add
             {
-                if (m_pGsToBeUnloaded == null)
+                lock (m_eventLock)
                 {
-                    addEvent(2);
+                    if (m_pGsToBeUnloaded == null && value != null)
+                    {
+                        addEvent(2);
+                    }
+                    m_pGsToBeUnloaded = (GsToBeUnloadedEventHandler)Delegate.Combine(m_pGsToBeUnloaded, value);
                 }
-                m_pGsToBeUnloaded = (GsToBeUnloadedEventHandler)Delegate.Combine(m_pGsToBeUnloaded, value);
             }
             remove
             {
-                m_pGsToBeUnloaded = (GsToBeUnloadedEventHandler)Delegate.Remove(m_pGsToBeUnloaded, value);
-                if (m_pGsToBeUnloaded == null)
+                lock (m_eventLock)
                 {
-                    removeEvent(2);
+                    bool hadHandlers = m_pGsToBeUnloaded != null;
+                    m_pGsToBeUnloaded = (GsToBeUnloadedEventHandler)Delegate.Remove(m_pGsToBeUnloaded, value);
+                    if (hadHandlers && m_pGsToBeUnloaded == null)
+                    {
+                        removeEvent(2);
+                    }
                 }
             }
         }
